When the test of which runs end on the missions summary fails, it says only that a true or false was wrong. It should name the run, the screen it ended on and every error logged so far, in full, so a failure can be diagnosed from its message.

The test plays four runs in one loop and compares two booleans after each: whether the run is one of the first three, and whether the current mode is the MissionsProgress screen. If run 2 ends elsewhere, the failure reads as expected True, actual False, exactly as it would for run 1 or run 3, and the screen the player really landed on is lost. The logged errors fare no better. The listener receives a stack but keeps only the text, and the list is examined only after the loop, so a failed screen check ends the test before anyone sees an error that may well explain it.

I keep both checks as strict as they are and give each a message. The screen check becomes an Assert.True on the same comparison, because Assert.Equal on two booleans leaves no room for an explanation. Its message holds the run number, the mode's id cast to UIManager.Screen so that it prints as a name, and the errors so far. The final check on the errors uses the same wording through a small helper, which writes every entry whole; Assert.Empty formats the collection itself and may shorten long entries, which would defeat the purpose of keeping stacks.

For an error to say which run it belongs to, the listener has to read the loop counter, so the counter moves out in front of the listener and the loop uses it from there. It still goes from 1 to 4. An error with the text "list is inactive" during run 2 is stored today as just that text; it becomes "run 2: list is inactive" followed by its stack. If run 2 then also misses the summary, the message names run 2, the screen and that error together. With nothing logged it says so, which is useful too, since it rules one cause out.

An id without a matching enum name prints as its number, which is still enough to look up. The filter stays on LogType.Error, so what counts as a failure is unchanged. The listener is still detached only when the loop finishes; I leave that alone, as it does not affect what a failure reports. No further test is needed, since the conditions being pinned down are the same ones.

@@ -25,6 +25,10 @@
         /// <summary>A video completes "Grab 20 bars"; the Missions tab opens the page.</summary>
         private static void SkipGrabBarsThenOpenTheMissionsPage() => Do("tap MissionSkipButton", "wait 1.5", "tap FooterMissions");
 
+        /// <summary>The errors logged so far, each in full, for the message of a failed check.</summary>
+        private static string Logged(List<string> errors) =>
+            errors.Count == 0 ? "No error was logged." : "Errors logged:\n" + string.Join("\n", errors);
+
         [Fact]
         public void AMissionCompletedIsClaimedFromTheMissionsPageWhichShowsTheCountdown()
         {
@@ -45,17 +49,20 @@
         {
             Boot();
             var errors = new List<string>();
-            Action<string, string, LogType> listen = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
+            int run = 1;
+            Action<string, string, LogType> listen = (text, stack, type) => { if (type == LogType.Error) errors.Add($"run {run}: {text}\n{stack}"); };
             Debug.onLog += listen;
-            for (int run = 1; run <= 4; run++)
+            for (; run <= 4; run++)
             {
                 Do("tap PlayButton", "wait 0.3", "anim Biker CallSendMessage JumpComplete", "contact Gymnast DeathZone", "wait 2.1", "tap NoThanksButton");
-                Assert.Equal(run < 4, MainProcess.instance.currentMode().id == (int)UIManager.Screen.MissionsProgress);
+                var screen = MainProcess.instance.currentMode().id;
+                bool onSummary = screen == (int)UIManager.Screen.MissionsProgress;
+                Assert.True(onSummary == (run < 4), $"Run {run} ended on screen {(UIManager.Screen)screen}. {Logged(errors)}");
                 if (run < 4) Do("tap ProgressMissionsClaimButton", "wait 3");
             }
             Debug.onLog -= listen;
             // The Missions page's hidden list is no longer focused by the summary.
-            Assert.Empty(errors);
+            Assert.True(errors.Count == 0, Logged(errors));
         }
 
         [Fact]
